The two list properties of the price copy mode item each spell out the same steps by hand: compare against the stored value, assign it, then raise a change notification. The only differences are the backing member and the property name. Any further property on this item would copy the block again, and it would be easy to get subtly wrong. The item should have one shared way to do compare-assign-notify. Notification behaviour must stay exactly as it is.

Today `RPC_Id` and `RPC_Name` are thin wrappers over `Id` and `Name`, which are inherited from `SelectableItem`. Each setter has its own guard. `if (Id != value)` or `if (Name != value)` decides whether anything changes. Inside the guard the base member is assigned and `OnPropertyChanged` is raised with the literal property name. Both copies are five lines of the same shape. `Load` goes through these setters too, so the guard also decides what a freshly loaded row announces.

I want one private generic helper that takes the current value, the new value, a setter delegate and the property name. Each setter then becomes a single call. I pass a delegate rather than a `ref` parameter because `Id` and `Name` are properties on the base class, and C# does not allow properties to be passed by reference. Reading the current value through a getter delegate as well would work, but passing the value directly keeps the call short and readable. I also thought about moving this into `SelectableItem`, but that class is shared by the sibling selectable items. Changing it is a wider decision than tidying this item. I keep the explicit name string instead of caller-member attributes, because that matches how the file already names its notifications and needs nothing new from the runtime.

The comparison has to stay exactly as strict as today. For `int`, `EqualityComparer<int>.Default` is plain value equality, like `!=`. For `string`, the default comparer uses the same ordinal, null-safe equality as the `==`/`!=` operators. So null against null counts as equal, and null against "x" counts as different, just as now. The helper needs `Action<T>` from `System` and `EqualityComparer<T>` from `System.Collections.Generic`, so both imports go at the top. `OnPropertyChanged` is already called from this class, so calling it from the helper is fine.

A few examples. If `Id` is 5 and `RPC_Id` is set to 5, neither the present code nor the helper assigns anything or raises an event. If it is set to 7, both store 7 in `Id` and raise "RPC_Id" exactly once. If `Name` is "Standard" and `RPC_Name` is set to "Standard", nothing happens either way. If it is set to null, both assign null and raise "RPC_Name". The public names `RPC_Id` and `RPC_Name`, their types, and the strings passed to `OnPropertyChanged` do not change. The cached list built on this item type therefore sees the same item it does today.

A test should pin the behaviour the refactor promises to keep. Setting each property to a different value should raise PropertyChanged once, with "RPC_Id" or "RPC_Name", and be readable back through `Id` and `Name`. Setting the same value, including null to null for the name, should raise nothing. Loading a row with `Load` should leave the same values and raise the same events as before.

@@ -1,5 +1,7 @@
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using Quavozo.K2.Model;
     using Implementation;
@@ -25,11 +27,7 @@
             }
             set
             {
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged("RPC_Id");
-                }
+                SetAndNotify(Id, value, v => Id = v, "RPC_Id");
             }
         }
 
@@ -50,15 +48,29 @@
             }
             set
             {
-                if (Name != value)
-                {
-                    Name = value;
-                    OnPropertyChanged("RPC_Name");
-                }
+                SetAndNotify(Name, value, v => Name = v, "RPC_Name");
             }
         }
 
         #endregion Public Interface RPC_Name (type string)
+
+        #region Change Notification
+
+        /// <summary>
+        /// Assigns a value through the given setter and raises PropertyChanged for the named
+        /// property, but only when the value differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                assign(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Change Notification
+
         #region Overrides
 
         public override DataSet GetAll(int OFF_Id)
